On the 1099 options page, a user who chooses their own vendor name fields can pick the same field for both name lines, or None for both, and the page accepts it silently. The 1099s would then repeat the name or carry none. The page should explain the problem and stay open, in either direction, until the choice makes sense. Answering No must work as before.

When the page is left, the name section is copied straight into the state. With Yes checked, each name line becomes the nameFields entry at its combo's index; with No checked, the lines become "VENDNAME" and "". Nothing compares the two results, and the method then finishes with the base call. The two combos are independent, so nothing in these lines keeps them from agreeing. The page comes just before Ten99GPImport in the wizard's order, so a bad pair probably goes directly into the import and is only noticed on the finished forms.

Take Yes with index 1 in both combos. Today both VendorNameLine1 and VendorNameLine2 are stored as "VNDCHKNM" and the base result is returned. With the check, the two values are equal, the user gets a message saying that both lines use the same field, and the method returns false. With None in both, index 6, today stores two empty names; the check catches that as well, with a different message, because advice about a repeated field would make no sense there. Index 0 with None still gives "VENDNAME" and "", which differ, so it goes through and is stored as it is now.

I work out both lines first, judge the pair, and only then write the three name settings. That way a refused choice never replaces the names already in the state. The settings copied earlier in the method are still written, which is harmless because they don't depend on the name choice and are copied again on the next attempt. Silently switching the second combo to None would be another way, but it would change an answer the user gave without saying so. It also couldn't repair the case where both are already None.

One comparison covers both faults, since two Nones are also equal. To tell them apart I use the last nameFields entry, which is None, so adding a field before it later does not break the wording. None on line 1 with a field on line 2 stays allowed: it is unusual, but a name is still printed. The No answer needs no special case, because its fixed pair always differs. The UseVendorUserDefined2 option does not exempt a pair, since it is probably filled in for only some vendors. The direction is not consulted either, because the method stores the choice whichever way the user goes; anyone held there can pick another field or answer No.

Returning false to keep the page open is my reading of the bool that the base method returns, and how the wizard treats it still has to be checked. Tests should pin down that equal fields and two Nones each return false and leave the three name settings untouched. They should also cover that a differing pair is stored unchanged, and that No passes even when the disabled combos happen to match. The message box is modal, so the refusing cases need a way to dismiss it.

@@ -97,12 +97,22 @@
 			state.MISCDefaultCode = ((LocalTen99Box)cbMISCBox.SelectedItem).Code;
 			state.INTDefaultCode = ((LocalTen99Box)cbINTBox.SelectedItem).Code;
 			state.DIVDefaultCode = ((LocalTen99Box)cbDIVBox.SelectedItem).Code;
-			state.UseVendorNameMapping = rbNameMappingYes.Checked;
 			// The combo index is used directly as an index into nameFields, so the combo items and
 			// the array must keep the same order and length. For example, index 1 stores
 			// "VNDCHKNM".
-			state.VendorNameLine1 = rbNameMappingYes.Checked ? nameFields[cbNameLine1.SelectedIndex] : "VENDNAME";
-			state.VendorNameLine2 = rbNameMappingYes.Checked ? nameFields[cbNameLine2.SelectedIndex] : "";
+			string nameLine1 = rbNameMappingYes.Checked ? nameFields[cbNameLine1.SelectedIndex] : "VENDNAME";
+			string nameLine2 = rbNameMappingYes.Checked ? nameFields[cbNameLine2.SelectedIndex] : "";
+			string problem = NameLineProblem(nameLine1, nameLine2);
+			if (problem != null)
+			{
+				// The name settings in the state keep their previous values while the page is held.
+				MessageBox.Show(this, problem, "1099 Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				cbNameLine1.Focus();
+				return false;
+			}
+			state.UseVendorNameMapping = rbNameMappingYes.Checked;
+			state.VendorNameLine1 = nameLine1;
+			state.VendorNameLine2 = nameLine2;
 			state.UseVendorUserDefined2 = chkUserDefined2.Checked;
 			return base.WizLeavingPage(nd);
 		}
@@ -164,6 +174,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message to show for two name lines that cannot be used together, or null when they can. The same field
+		/// twice would repeat the name, and None twice would leave the 1099s without one.
+		/// </summary>
+		private static string NameLineProblem(string line1, string line2)
+		{
+			if (line1 != line2)
+			{
+				return null;
+			}
+			// The last entry of nameFields is None.
+			return line1 == nameFields[nameFields.Length - 1]
+				? "Both name lines are set to None. Choose a vendor field for at least one of them, or answer No."
+				: "Both name lines use the same vendor field. Choose another field or None for one of them.";
+		}
+
 		private static int FieldIndex(string field, int fallback)
 		{
 			// A null field is treated as "", which is None at index 6. For example,
